Every time the sync client propagates operations, the app asks for a full UI refresh. When several propagations arrive in quick succession, the screen is therefore refreshed over and over, and only the last refresh matters to the user.

Please limit this. A lone propagation should still refresh at once, but those that follow within half a second should share one later refresh, and the last change must never be left off the screen. The sync client should not wait for a shared refresh. If a shared one fails, it should be logged, since no caller is left to receive the error.

PropagateSyncOperations currently does the same thing on every call: it logs that propagation was requested, calls RequestUIRefresh(null) on the platform service and returns a completed task. Nothing relates one call to the next. If the sync client delivers work in several small batches, each batch costs a refresh, although the argument is always null and so each request asks for exactly the same thing. The refreshes before the last one in such a burst are mostly wasted, and on a device they probably show up as flicker or sluggishness.

Since the requests are interchangeable, merging them loses no information, provided one refresh happens after the last request. That last condition is the one that matters. A plain throttle that drops calls arriving too soon would be shorter, but it would leave the screen stale whenever the final batch of a burst fell inside the quiet period. So I want the first call to refresh immediately and any later ones to leave a mark that guarantees a further refresh.

The opposite choice is a pure debounce, which waits until things go quiet before refreshing. I rule that out for two reasons. It would delay the common case of a single propagation, which today refreshes straight away, and under a steady stream of batches it could postpone the refresh indefinitely. Refreshing at the start and then at most once per interval avoids both problems. Half a second is short enough that a held change still feels prompt and long enough to absorb a burst; it lives in RefreshInterval so it is easy to find.

The state is two flags guarded by refreshLock. refreshWindowOpen says that a refresh has happened recently and a window is running; refreshHeld says that at least one propagation arrived during it. I do not need a count, because one held request and ten held requests lead to the same single refresh. A propagation that finds the window open sets refreshHeld and returns a completed task. One that finds it closed opens it, refreshes and starts the window.

The race to worry about is a propagation arriving just as the window closes. RefreshIfHeld reads refreshHeld and updates refreshWindowOpen inside the same lock that PropagateSyncOperations takes. A caller therefore either sets the mark before the check, and gets its refresh, or sees the window already closed and refreshes on its own. There is no gap in which a request is recorded but nobody will act on it. When something was held, the window stays open for another interval, so the spacing also holds after a shared refresh.

Take four propagations at 0, 100, 200 and 300 ms. Under the present lines RequestUIRefresh runs four times, once per call. With the new behaviour it runs at 0 ms for the first, the other three only set refreshHeld, and one shared refresh runs at roughly 500 ms. The window then runs on to about 1000 ms, finds nothing held and closes. A steady stream of calls every 100 ms from 0 to 2900 ms gives 30 refreshes today and about seven afterwards, the last of them near 3000 ms and so after the final call.

For widely spaced calls nothing changes in practice. With propagations at 0 and 800 ms, the window opened by the first closes at about 500 ms because nothing was held, and the second refreshes immediately, which makes two refreshes both before and after.

Failures need some care. Today an exception from RequestUIRefresh reaches the sync client directly, and I keep that for the immediate refresh. The window is started in a finally block, because otherwise a throw would leave refreshWindowOpen set for good and every later propagation would be held with nobody to serve it. Starting it there also measures the interval from the end of the refresh, so a slow one does not overlap with the shared one. A shared refresh has no caller to throw to, so RefreshIfHeld catches the exception and logs it as an error, and the window goes on to its next check.

RequestUIRefresh is called outside the lock in both places, so a slow platform implementation cannot block another propagation at refreshLock. The wait uses an ordinary await, so if the sync client calls on a thread with a synchronization context, the shared refresh comes back to that context; without one it runs on a pool thread. Whether the platform service accepts calls from any thread still has to be checked, as does whether one instance of this class lives as long as the sync client, since the flags belong to the instance. The header comment describes the refresh behaviour, so it has to mention the merging too.

A test with a fake platform service that counts calls should pin down several things: one propagation gives one refresh before the method returns; a quick burst gives exactly two, the second after the interval; a propagation after a quiet window refreshes immediately; and a throwing immediate refresh still reaches the caller while a later propagation is still served. A throwing shared refresh should produce an error log and not stop later ones. The timing assertions should leave generous margins, because Task.Delay promises only a minimum wait.

@@ -1,7 +1,9 @@
 /*
  * Supplies the callbacks a sync client calls through the SyncClientDelegate base: an access token
  * and client id from the authentication service, and a UI refresh through the platform service
- * when operations are propagated. The constructor throws ArgumentNullException for any null
+ * when operations are propagated. Propagations that closely follow a refresh share one later
+ * refresh, so a burst of them does not refresh the UI each time.
+ * The constructor throws ArgumentNullException for any null
  * dependency, so every field is set once the object exists. The message-related overrides return
  * completed tasks and do not touch the database.
  */
@@ -20,12 +22,21 @@
 {
     public class ClientSyncLogic : SyncClientDelegate
     {
+        // Shortest time between two UI refreshes; propagations within it share the next one.
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromMilliseconds(500);
+
         private readonly DatabaseContext db;
         private readonly SyncToolboxStore store;
         private readonly IToolboxNfcPlatformService platformService;
         private readonly AuthenticationService authenticationService;
         private readonly ILogger<ClientSyncLogic> logger;
         private readonly IMapper mapper;
+
+        // Guards the two flags below. The window is open for RefreshInterval after each refresh,
+        // and refreshHeld is set when a propagation arrives during that time.
+        private readonly object refreshLock = new object();
+        private bool refreshWindowOpen;
+        private bool refreshHeld;
 
         public ClientSyncLogic(
             DatabaseContext db,
@@ -61,9 +72,30 @@
             logger.LogInformation(
                 "SyncClient requested sync operations propagation");
 
-            // The method then returns an already completed task, so the sync client's await
-            // finishes as soon as RequestUIRefresh returns.
-            platformService.RequestUIRefresh(null);
+            lock (refreshLock)
+            {
+                if (refreshWindowOpen)
+                {
+                    // The running window will refresh for this call, so the sync client
+                    // does not wait for it.
+                    refreshHeld = true;
+                    return Task.CompletedTask;
+                }
+
+                refreshWindowOpen = true;
+            }
+
+            try
+            {
+                platformService.RequestUIRefresh(null);
+            }
+            finally
+            {
+                // Started even if the refresh throws; otherwise the window would never close
+                // and every later propagation would be held forever.
+                _ = RunRefreshWindowAsync();
+            }
+
             return Task.CompletedTask;
         }
 
@@ -90,5 +122,41 @@
         {
             return authenticationService.GetClientIdAsync();
         }
+
+        private async Task RunRefreshWindowAsync()
+        {
+            do
+            {
+                await Task.Delay(RefreshInterval);
+            }
+            while (RefreshIfHeld());
+        }
+
+        // Returns false once the window has closed because no propagation was held.
+        private bool RefreshIfHeld()
+        {
+            lock (refreshLock)
+            {
+                if (!refreshHeld)
+                {
+                    refreshWindowOpen = false;
+                    return false;
+                }
+
+                refreshHeld = false;
+            }
+
+            try
+            {
+                platformService.RequestUIRefresh(null);
+            }
+            catch (Exception ex)
+            {
+                // The propagations served here have already returned, so nobody can catch this.
+                logger.LogError(ex, "Shared UI refresh failed");
+            }
+
+            return true;
+        }
     }
 }
